The two interactive selection filters for spaces and for electrical panels each carry their own copy of the rule that refuses references, and only one copy explains why. The panel filter also mixes its list of panel-like words into one long condition in the middle of its decision. We want the whole-elements-only rule stated once for both filters, and the recognised words readable in one place, so that either can be changed without hunting for copies. What the user can and cannot pick must stay exactly as it is today.

Both SpaceSelectionFilter and QdcSelectionFilter implement ISelectionFilter directly, so each has to supply AllowReference. The two bodies do the same thing: return false for any reference. The copy in the space filter has a comment saying that this blocks faces, edges and points; the copy in the panel filter is a bare return. Someone reading only the second one has to guess whether the refusal is deliberate, and someone changing the rule has to remember that there are two of it.

The second awkward spot is the name fallback in the panel filter. It lowercases the name into a local and then chains four Contains calls with "qdc", "quadro", "painel" and "panel". The vocabulary is data, but it is written as control flow, so adding a word means extending a boolean expression. It also hides a small constraint: because the name is lowercased first, a word typed with a capital letter would never match, and nothing near the chain says so.

For the references I put the rule in a private abstract base, ElementoInteiroSelectionFilter, which implements ISelectionFilter, returns false from AllowReference with the existing explanation, and leaves AllowElement abstract. Each filter then only answers the question on which they differ. I considered a static helper that both AllowReference methods would call, but that keeps two methods and merely moves a constant, so it removes nothing worth removing. A single filter class taking a predicate would also work, but it would lose the two class names, which other parts of this command probably construct when they ask the user to pick something.

AllowReference stays non-virtual in the base on purpose. A filter that derives from it is by definition one that accepts whole elements only, and a derived class should not quietly reopen that. A filter that does need references can still implement ISelectionFilter itself. The command has another filter, used for associating luminaires, that defines both methods on its own; I leave it alone, since whether its AllowReference follows the same rule still has to be checked and it is not part of this job.

For the words I use a static readonly array, PalavrasDeQuadro, with a comment that entries must be lowercase, and a small method, NomePareceQuadro, that lowercases the name and asks whether any entry is contained in it. AllowElement then ends with one call under the existing fallback comment. The elem.Name read and the call both stay inside the try block, so an exception raised while reading the name still ends in the catch and rejects the element.

Concretely, an element that reaches the fallback with the name "Painel Geral" becomes "painel geral" today; the "qdc" and "quadro" tests fail, "painel" succeeds and the result is true. With the array the same lowercased text is tested against the same words in the same order, Any stops at "painel", and the result is true. A name such as "Mesa 01" becomes "mesa 01", matches none of the four words and gives false both ways. A null name is still replaced by the empty string, which contains none of the words, so it still gives false rather than throwing.

Both filters remain private nested classes with their current names and an implicit parameterless constructor, and they still convert to ISelectionFilter through the base, so code that creates them should compile unchanged. The static ObterFamiliaTipo call that the technical memorial command makes on this class is not affected either. The opening comment of the file says that both filters reject references; that stays true, but I word it so that it points to the shared base.

A test should pin AllowReference returning false on both filters, and the name rule for each of the four words, in mixed case, plus one unrelated name and a null one. The name rule depends only on a string, so it is the easy half to check, although it is private and would need to be reached through the filter or by reflection. AllowElement itself needs real Revit elements, so a manual pick of a space and of a panel is probably the practical check there.

@@ -1,8 +1,8 @@
 /*
  * Two Revit selection filters nested in the command limit what the user can pick interactively.
  * One accepts only MEP spaces. The other accepts electrical equipment, or any element whose
- * lowercased name contains a panel-like word. Both reject references, so only whole elements can
- * be chosen.
+ * lowercased name contains a panel-like word. Both inherit the rejection of references from a
+ * common base, so only whole elements can be chosen.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,12 +22,10 @@
 {
     public partial class CmdCircuitarAmbiente : IExternalCommand
     {
-        private class SpaceSelectionFilter : ISelectionFilter
+        // Base of the filters that accept whole elements only: each one just decides which elements.
+        private abstract class ElementoInteiroSelectionFilter : ISelectionFilter
         {
-            public bool AllowElement(Element elem)
-            {
-                return elem is Autodesk.Revit.DB.Mechanical.Space;
-            }
+            public abstract bool AllowElement(Element elem);
 
             public bool AllowReference(Reference reference, XYZ position)
             {
@@ -37,9 +35,21 @@
             }
         }
 
-        private class QdcSelectionFilter : ISelectionFilter
+        private class SpaceSelectionFilter : ElementoInteiroSelectionFilter
         {
-            public bool AllowElement(Element elem)
+            public override bool AllowElement(Element elem)
+            {
+                return elem is Autodesk.Revit.DB.Mechanical.Space;
+            }
+        }
+
+        private class QdcSelectionFilter : ElementoInteiroSelectionFilter
+        {
+            // Words that identify a panel by name. Keep them lowercase: they are compared with the
+            // lowercased name.
+            private static readonly string[] PalavrasDeQuadro = { "qdc", "quadro", "painel", "panel" };
+
+            public override bool AllowElement(Element elem)
             {
                 try
                 {
@@ -51,10 +61,7 @@
                         return true;
 
                     // Fallback: nome do elemento/tipo parece QDC
-                    string n = (elem.Name ?? string.Empty).ToLowerInvariant();
-                    // Lowercasing makes the match case-insensitive, so names such as "QDC-01" or
-                    // "Painel Geral" pass.
-                    return n.Contains("qdc") || n.Contains("quadro") || n.Contains("painel") || n.Contains("panel");
+                    return NomePareceQuadro(elem.Name);
                 }
                 catch
                 {
@@ -64,9 +71,12 @@
                 }
             }
 
-            public bool AllowReference(Reference reference, XYZ position)
+            private static bool NomePareceQuadro(string nome)
             {
-                return false;
+                // Lowercasing makes the match case-insensitive, so names such as "QDC-01" or
+                // "Painel Geral" pass.
+                string n = (nome ?? string.Empty).ToLowerInvariant();
+                return PalavrasDeQuadro.Any(p => n.Contains(p));
             }
         }
     }
